When classifying a type or rewriting a line goes wrong, the failure gives no hint of which type or span caused it. An indexer list that comes back empty crashes on a missing first entry. A failure while building an indexer's item type leaves the shared recursion guard stuck, which silently disables item-type lookups for every later type. A stale end position can make the float-suffix and address-of steps throw. The wanted outcome is that empty indexer lists and stale positions are tolerated, the guard always recovers, and real failures carry the type names or span values involved.

The constructor decides the item type of an indexable type from `Indexers[0].DefinitionPrefix` whenever `Indexers != null`, no template arguments were given and `_resolvingItemType` is false. For StringBuilder the list always has one entry. For other types it is a copy of whatever `CompilationUnitManager.GetIndexers` returns, and nothing stops that from being an empty list while `HasIndexer` is already true. In that case `Indexers[0]` throws an ArgumentOutOfRangeException whose message only says an index was out of range. Nothing in it points at the type being classified. An empty list simply means there is no first indexer to take a result type from, so the sensible outcome is no item type, the same as when there are no indexers at all.

The same block has a worse problem with `_resolvingItemType`. It is a static flag. It is set before the nested item-type construction and cleared on the line after it. If the nested construction throws, for example inside `GetTypeKind` or somewhere in its own constructor chain, the flag may already be true and is never cleared. From then on, every later TypeDetail skips the item-type branch because of `!_resolvingItemType`. That is a silent, lasting change in how all later lines are converted, and it is caused by one unrelated failure. The comment above the clearing line already says the flag must be cleared or it blocks later constructions. It just is not cleared on the exceptional path. Putting the clearing into a finally block fixes this without changing the normal path, where it still becomes false right after construction.

Nested constructions happen in three places: the indexer's item type in the constructor, the element type in `ResolveElementType`, and the template-argument type at the top of `_g1694`. Each calls `CompilationUnitManager.GetTypeKind` on the split name and then the twelve-argument constructor with the same fixed flags. When one of these fails deep in a chain such as a map of vectors of some user type, the exception that reaches the user names neither the nested type nor the type it belongs to. I want a single private static helper that takes a role description, the owning type name and the split name parts. It performs the same two calls in the same order and, on failure, throws an InvalidOperationException. That exception's message names the role, the nested type and the owner, includes the inner message, and keeps the original as InnerException. Including the inner message matters because this is a Windows Forms tool, and the message text is probably what ends up in front of the user. Because nested constructions go through the helper at every level, a failure three levels down gets wrapped once per level. The outermost message then reads from the outer type inward, and that chain is useful.

I considered only catching the raw exception at the top-level constructor call. That would lose the information about which nested level failed, and the top-level calls live in other classes, so the helper at the nesting points is the better place. I keep the constructor's own calls (GetBaseTypeName, `_g993`, the basic-type checks) unwrapped. Their failures already happen while the caller knows which type name it passed in.

The `ResolveFromTemplate` branch in `_g1694` rebuilds this same type with template arguments resolved from the call. It cannot use the helper because it forwards the iterator, pointer, reference, kind, nullable and bracket values. So I wrap that one construction inline, naming `_g1640` and the resolved arguments. It sits just after the template-argument branch, so both changes fall in one region.

`_g1694` takes `start` and `end` by reference from callers, and the first thing that really depends on them is `line.Substring(start, end - start)`. A span that does not fit the line throws there with the framework's generic message about start index and length. I want to check the span just before that call and throw ArgumentOutOfRangeException myself, with the parameter name and a message giving start, end, the line length, the declared type and the line. The conditions must match what Substring rejects exactly, so that nothing that works today starts throwing. They are `start < 0`, `end < start` (negative length), and `end > line.Length`. A start beyond the line with end at or after it is covered by the last condition. The exception type stays the same, so any caller that catches it is unaffected. I place the check after the `_g465` branch, so the early-return and recursion paths behave exactly as now. The recursive call, though, gets the same check on its inner span.

Two `Substring(end)` calls are exposed to a stale `end`. In the float branch the code evaluates `line.Substring(end).StartsWith(" =")` before it checks `line.Length >= end + 3`. Just before that, `CodeHelpers._g1439(ref line, expression)` can change the line without receiving `start` or `end`. So if `end` ends up past the line, the check that would have rejected the case comes too late. Putting the length test first gives exactly the same answer whenever `end` is within the line. If it is not, the step is skipped instead of throwing. For example, with a line of 8 characters and `end` at 10, today `Substring(10)` throws. With the new order `8 >= 13` is false and the suffix step is skipped. For the documented example "f = 1.5;" with `end` 1, `8 >= 4` holds and the result is still "f = 1.5F;".

`_convertValue` has the same shape. It calls `_g1439` without the positions and then, for a pointer or string that has no array brackets, tests `line.Substring(end).StartsWith(" = &")`. Here I add `end <= line.Length` in front of it. When there is no room for the text at `end`, the address-of removal does not apply, and `RemovePointerMark` still runs after it as before.

Other places index the line with `end`, but they are guarded already. The array step and both nested-type steps in the loop check `end >= line.Length` before searching for '['. The multi-dimensional and nullable checks only call `IndexOf` after `NextNonSpaceChar` reported a '['. I leave those alone.

For the empty indexer list, take a type whose indexer lookup yields an empty list and no template arguments. Today `HasIndexer` is true, `Indexers` is an empty list, and `Indexers[0]` throws. After the change `ItemTypeDetail` stays null and `IsIndexable` is still true through `HasIndexer`. In `_g1694` the loop ends after the first pass because `info.HasElementType` is false and `info.ItemTypeDetail` is null. That matches the behaviour for a type without indexers. The field comment on `ItemTypeDetail` should mention that an empty indexer list counts as no indexers. The comment above the item-type branch should also say so, and the comment about clearing the static flag has to describe the finally block.

For the span check, take the line "x = 1;" (length 6) with start 4 and end 9. Today Substring throws with a generic message. After the change the exception names "end", says the span 4..9 does not fit a line of length 6, and gives the type and the line. With start 0 and end 1 nothing changes.

Callers that build a TypeDetail directly, such as the cast conversion code and the variable details, still get identical objects on success. The only visible difference is the exception type and message when a nested type fails to classify. A test should pin down four things: an empty indexer list yields a null `ItemTypeDetail` without throwing; after a failing item-type construction, a following type with a non-self indexer still gets its `ItemTypeDetail`; a wrapped failure carries the nested and owning names and the original InnerException; and an out-of-range span produces ArgumentOutOfRangeException with the new message while valid spans are rewritten exactly as before.

@@ -192,10 +192,12 @@
 			}
 		}
 		// A type with template arguments gets an element type, and then no item type is built even
-		// if it has indexers. Only the first indexer's DefinitionPrefix decides ItemTypeDetail.
+		// if it has indexers. Only the first indexer's DefinitionPrefix decides ItemTypeDetail; an
+		// indexer list that came back empty leaves ItemTypeDetail null instead of failing on the
+		// missing first entry.
 		if (templateArguments.Length > 0) {
 			ResolveElementType();
-		} else if (Indexers != null && !_resolvingItemType) {
+		} else if (Indexers != null && Indexers.Count > 0 && !_resolvingItemType) {
 			string itemTypeName;
 			string itemTemplateArguments;
 			string itemArrayBrackets;
@@ -206,11 +208,14 @@
 			// whose first indexer returns Node, shortName and itemTypeName are both "Node", the
 			// flag becomes true, and the nested detail for Node gets no ItemTypeDetail.
 			_resolvingItemType = itemTypeName == shortName || itemTypeName.EndsWith("." + shortName);
-			ParameterType itemKind = CompilationUnitManager.GetTypeKind(itemTypeName);
-			ItemTypeDetail = new TypeDetail(itemTypeName, false, false, false, itemKind, false, itemTemplateArguments, itemArrayBrackets, false, 0, -1, false);
 			// The flag is static, so it must be cleared here or it would block item-type lookups
-			// for every later construction.
-			_resolvingItemType = false;
+			// for every later construction. The finally block clears it even when building the
+			// item type fails.
+			try {
+				ItemTypeDetail = BuildNestedDetail("the item type", _g1640, itemTypeName, itemTemplateArguments, itemArrayBrackets);
+			} finally {
+				_resolvingItemType = false;
+			}
 		}
 		// IsIndexable is true when either an element type (HasElementType) or indexers (HasIndexer) are known.
 		IsIndexable = HasElementType || HasIndexer;
@@ -280,8 +285,9 @@
 	internal List<IndexerInfo> Indexers;
 	internal bool HasIndexer;
 	/// <summary>
-	/// Built from the first indexer's result type; null when there are no indexers, when template
-	/// arguments were given, or while a self-returning indexer is being resolved.
+	/// Built from the first indexer's result type; null when there are no indexers (an empty
+	/// indexer list counts as none), when template arguments were given, or while a
+	/// self-returning indexer is being resolved.
 	/// </summary>
 	internal TypeDetail ItemTypeDetail;
 	internal bool HasElementType;
@@ -306,8 +312,22 @@
 			string elementTemplateArguments;
 			string elementArrayBrackets;
 			CodeHelpers.SplitTypeName(elementType, out elementTypeName, out elementTemplateArguments, out elementArrayBrackets);
-			ParameterType elementKind = CompilationUnitManager.GetTypeKind(elementTypeName);
-			ElementTypeDetail = new TypeDetail(elementTypeName, false, false, false, elementKind, false, elementTemplateArguments, elementArrayBrackets, false, 0, -1, false);
+			ElementTypeDetail = BuildNestedDetail("the element type", _g1640, elementTypeName, elementTemplateArguments, elementArrayBrackets);
+		}
+	}
+	/// <summary>
+	/// Builds the detail for a type named inside another one: an element type, an indexer's item
+	/// type or a template argument. A failure while classifying the nested name is rethrown as an
+	/// InvalidOperationException that names the nested type and the type it belongs to, with the
+	/// original exception as InnerException, so a failure deep in a chain of nested types can be
+	/// traced back to the declaration that caused it.
+	/// </summary>
+	private static TypeDetail BuildNestedDetail(string role, string ownerName, string typeName, string templateArguments, string arrayBrackets) {
+		try {
+			ParameterType kind = CompilationUnitManager.GetTypeKind(typeName);
+			return new TypeDetail(typeName, false, false, false, kind, false, templateArguments, arrayBrackets, false, 0, -1, false);
+		} catch (Exception ex) {
+			throw new InvalidOperationException("Could not classify " + role + " '" + typeName + "' of type '" + ownerName + "': " + ex.Message, ex);
 		}
 	}
 	/// <summary>
@@ -330,8 +350,7 @@
 					string argumentTemplateArguments;
 					string argumentArrayBrackets;
 					CodeHelpers.SplitTypeName(argument, out argumentTypeName, out argumentTemplateArguments, out argumentArrayBrackets);
-					ParameterType argumentKind = CompilationUnitManager.GetTypeKind(argumentTypeName);
-					info = new TypeDetail(argumentTypeName, false, false, false, argumentKind, false, argumentTemplateArguments, argumentArrayBrackets, false, 0, -1, false);
+					info = BuildNestedDetail("template argument " + TemplateArgumentIndex, _g1640, argumentTypeName, argumentTemplateArguments, argumentArrayBrackets);
 				} else {
 					return;
 				}
@@ -342,7 +361,11 @@
 			}
 		} else if (ResolveFromTemplate) {
 			string resolvedArguments = Statements.GetExpressionType(templateArguments);
-			info = new TypeDetail(_g1640, _g1661, _g1677, _g1678, TypeKind, IsNullable, resolvedArguments, ArrayBrackets, false, 0, -1, false);
+			try {
+				info = new TypeDetail(_g1640, _g1661, _g1677, _g1678, TypeKind, IsNullable, resolvedArguments, ArrayBrackets, false, 0, -1, false);
+			} catch (Exception ex) {
+				throw new InvalidOperationException("Could not classify type '" + _g1640 + "' with the template arguments '" + resolvedArguments + "': " + ex.Message, ex);
+			}
 		} else {
 			info = this;
 		}
@@ -355,6 +378,14 @@
 			int innerEnd = innerLast + 1;
 			_g1694(ref line, "", ref innerStart, ref innerEnd, ref handled, false, false);
 			return;
+		}
+		// A span that does not fit the line is reported with its values instead of the bare
+		// Substring failure below; the conditions are exactly those Substring rejects.
+		if (start < 0) {
+			throw new ArgumentOutOfRangeException("start", "The span " + start + ".." + end + " starts before the line being converted for type '" + _g1640 + "': " + line);
+		}
+		if (end < start || end > line.Length) {
+			throw new ArgumentOutOfRangeException("end", "The span " + start + ".." + end + " does not fit the line of length " + line.Length + " being converted for type '" + _g1640 + "': " + line);
 		}
 		// expression grows as index brackets are taken in. Example: for "v[2].size()" with start 0
 		// and end 1, expression starts as "v"; if v has an element type, the next pass appends
@@ -491,8 +522,9 @@
 					ExpressionConverter.AddTruthComparison(ref line, expression, "0F", "", false, ref start, ref end);
 					CodeHelpers._g1439(ref line, expression);
 					// end + 3 skips " = ". The "F;" suffix is added only when NeedsFloatSuffix accepts the
-					// value, and it goes at the end of the trimmed line.
-					if (line.Substring(end).StartsWith(" =") && line.Length >= end + 3) {
+					// value, and it goes at the end of the trimmed line. _g1439 can change the line
+					// without moving end, so the length is checked before Substring is called.
+					if (line.Length >= end + 3 && line.Substring(end).StartsWith(" =")) {
 						// Example: for the line "f = 1.5;" with end 1, initializer is "1.5;" and
 						// value is "1.5"; if NeedsFloatSuffix accepts it, the line becomes "f =
 						// 1.5F;".
@@ -573,7 +605,9 @@
 			if (info.HasArrayBrackets) {
 				DeclarationHelpers._g927(ref line, name, start);
 				DeclarationHelpers.PointerToElement(ref line, name, ref start, ref end);
-			} else if (line.Substring(end).StartsWith(" = &")) {
+			} else if (end <= line.Length && line.Substring(end).StartsWith(" = &")) {
+				// _g1439 can change the line without moving end, so end is checked against the
+				// line length before Substring is called.
 				StringHelpers.ReplaceRange(ref line, end, " = &".Length, " = ");
 			}
 			assignmentConverted = DeclarationHelpers.RemovePointerMark(ref line, name, ref start, ref end);
